Setting Highlight, Flash and Tint on a LevelObject recolors the item after each assignment, so a change of two or three values shows half-finished looks and can swap the shader more than once. Callers need to change these values as a group, with at most one recolor. SetAppearance should take all three. BeginAppearanceChange and EndAppearanceChange should bracket longer sequences, may nest, and should leave the item alone if the values end where they were last shown. Ending without a matching begin should raise an error. A single assignment outside a group must still take effect at once.

The three appearance setters share one shape: compare, store, call UpdateAppearance. That is right for a single assignment, and the comparison already stops a repeat of the same value. What the setters cannot know is whether another assignment follows on the next line. Each one therefore treats the state at that moment as final and pushes it to the item.

The values are not independent, which is why this matters. Flash takes priority: above EW.cgr(2088) the highlight and the tint are ignored, and below it they come back into play. Moving from a flash to a highlight is therefore one visual step made of two assignments, and the item is recolored on the way through a state nobody asked for.

Take an item with Flash 0.5, Highlight None and Tint 0, which should end at Flash 0 and Highlight First. The comment on the flash branch says 0.5 gives the halfway color, so 0.5 is above the threshold. Under the present setters, writing Flash = 0 first runs UpdateAppearance with Highlight still None, so the item takes its unhighlighted look. Writing Highlight = First then runs it again. That is two passes, the first of them for a look that is immediately replaced.

Swapping the order does not help much. Highlight = First runs a pass while Flash is still 0.5, which works out the same flash look again, and Flash = 0 runs the second. It avoids the wrong intermediate look, but only because the caller knows the priority rule. When going from a highlight into a flash, the better order is the opposite one. I don't want callers to carry that knowledge.

The cost is more than a color write. SetShaderMode returns early on an unchanged mode, and its summary says the renderer lookup and Shader.Find run only on a real change. A mode that is merely passed through counts as a real change there. If the start and end looks share a mode and the middle one does not, the shader is swapped away and back for nothing. Whether that happens depends on the mode values from EW, so I treat it as possible and not as certain.

My answer is a hold. BeginAppearanceChange raises a counter and EndAppearanceChange lowers it. While the counter is above zero the setters still store their values, so the getters read back what was just written, but they do not touch the renderer. When the last hold closes, one UpdateAppearance works from the final values. A counter is better than a boolean here, because a helper that opens its own hold inside a caller's hold must not release the outer one early.

SetAppearance sits on top of that and takes all three values, which I expect to be the common need. It opens a hold, assigns through the ordinary properties and closes the hold. In the example, SetAppearance(LevelObject.HighlightMode.First, 0f, 0f) gives a single pass, made with Flash 0 and Highlight First together. Inside a hold the setters only store, so nothing between the begin and the end can throw, and the method needs no try/finally. A caller that runs its own code between the two calls should use one.

At the end of a hold I need to know whether anything is left to show. A pending flag would be the simplest choice, but it would be set by any write, including one that is undone before the end. Instead I remember the highlight, flash and tint that UpdateAppearance last showed and compare against those. Moving Flash from 0.5 to 1 and back to 0.5 costs two passes today; inside a hold it costs none.

The remembered values are recorded at the very end of UpdateAppearance, after SetShaderMode and the base Color write. If the shader step throws, for instance because no MeshRenderer is found, the values are not marked as shown, and the next closing hold tries again. A new object starts with them at None, 0 and 0, which match the starting Highlight, Flash and Tint, so an empty hold on a fresh item does nothing. That fits the constructor, which runs no appearance update.

I considered putting the check for an open hold inside UpdateAppearance itself, which would leave the setters untouched. But that method is protected, so a subclass may call it directly, and such a call means now. I keep it immediate and let the setters go through a small private method that checks the counter. A direct call during a hold also refreshes the remembered values, so closing the hold does not repeat the work.

Outside a hold nothing may shift. The setters keep their own comparison, and with the counter at zero they always reach UpdateAppearance after a change, without consulting the remembered values. That is deliberate: the base Color can perhaps be written by other code, and a changed Flash should restore the computed color exactly as it does now. The class W assigns Highlight from a cast integer, and that statement compiles and takes effect as before.

An EndAppearanceChange with no open hold is a programming mistake. Letting the counter go to -1 would be the worst outcome, because the next begin would bring it only to zero and the hold would silently not work. I throw an InvalidOperationException before the counter is touched, so the object stays usable. The opposite mistake, a hold that is never closed, leaves the item frozen in its old look; the summaries have to say that each begin needs its end.

One difference deserves care for callers who choose to group. If the base Color was overwritten from elsewhere and a hold ends with the same three values it began with, the item is not repainted, whereas separate assignments away and back would have repainted it. I think that is the right meaning of no change, and it affects only code that uses the new calls.

A test should pin down the number of passes, probably through a subclass or by watching the color and the shader on a test renderer. The cases worth having are the 0.5 to 0 flash change combined with a highlight, a nested hold that shows nothing until the outer end, a round trip that leaves the item alone, an unmatched end that throws and leaves later holds working, and a lone Flash assignment that still recolors at once. Reading the properties in the middle of a hold should return the new values.

@@ -1,6 +1,9 @@
 /*
  * Holds a level item's type, controller, state and flags, and recolors itself from Highlight,
- * Flash and Tint. Each of those setters calls UpdateAppearance only on a real change.
+ * Flash and Tint. Each of those setters calls UpdateAppearance only on a real change, and not
+ * while an appearance hold is open. BeginAppearanceChange and EndAppearanceChange open and close a
+ * hold, and SetAppearance sets all three values under one. Closing the last hold calls
+ * UpdateAppearance once if the values differ from those last shown.
  * UpdateAppearance picks a shader mode and a color, applies the mode through SetShaderMode and the
  * color through the base Color property.
  */
@@ -16,9 +19,17 @@
         protected LevelObject.ShaderMode shaderMode;
         protected float flash;
         protected float tint;
+        // Number of open appearance holds. The setters only store their value while it is above zero.
+        private int appearanceHolds;
+        // The values UpdateAppearance last showed. They start out equal to the defaults of
+        // highlight, flash and tint.
+        private LevelObject.HighlightMode shownHighlight;
+        private float shownFlash;
+        private float shownTint;
         /// <summary>
         /// State starts as a fresh GC.DC; type, amount and visibility come from EW values. No
-        /// appearance update runs here.
+        /// appearance update runs here, and an appearance hold that changes nothing on a new object
+        /// does not cause one either.
         /// </summary>
         public LevelObject() {
             objectType = (ELevelObj)EW.A(2120);
@@ -62,7 +73,7 @@
             set {
                 if (highlight != value) {
                     highlight = value;
-                    UpdateAppearance();
+                    UpdateAppearanceUnlessHeld();
                 }
             }
         }
@@ -71,7 +82,7 @@
             set {
                 if (flash != value) {
                     flash = value;
-                    UpdateAppearance();
+                    UpdateAppearanceUnlessHeld();
                 }
             }
         }
@@ -80,16 +91,60 @@
             set {
                 if (tint != value) {
                     tint = value;
-                    UpdateAppearance();
-                }
-            }
-        }
+                    UpdateAppearanceUnlessHeld();
+                }
+            }
+        }
+        /// <summary>
+        /// Sets Highlight, Flash and Tint together, with at most one appearance update for all three.
+        /// Inside an open hold the update waits for the end of that hold.
+        /// </summary>
+        public void SetAppearance(LevelObject.HighlightMode newHighlight, float newFlash, float newTint) {
+            BeginAppearanceChange();
+            // Under the hold these setters only store, so nothing here can leave the hold open.
+            Highlight = newHighlight;
+            Flash = newFlash;
+            Tint = newTint;
+            EndAppearanceChange();
+        }
+        /// <summary>
+        /// Opens an appearance hold. Highlight, Flash and Tint keep storing and returning new values,
+        /// but the object keeps its present look until the hold is closed. Holds may nest, and each
+        /// one needs its own EndAppearanceChange.
+        /// </summary>
+        public void BeginAppearanceChange() {
+            appearanceHolds++;
+        }
+        /// <summary>
+        /// Closes an appearance hold. Closing the last one updates the appearance once, or not at all
+        /// when the values are back to those last shown. Throws when no hold is open.
+        /// </summary>
+        public void EndAppearanceChange() {
+            // Checked before counting down, so an unmatched call cannot spoil the next hold.
+            if (appearanceHolds == 0) {
+                throw new System.InvalidOperationException("EndAppearanceChange was called without a matching BeginAppearanceChange.");
+            }
+            appearanceHolds--;
+            if (appearanceHolds == 0 && !IsAppearanceShown()) {
+                UpdateAppearance();
+            }
+        }
+        private void UpdateAppearanceUnlessHeld() {
+            if (appearanceHolds > 0) {
+                return;
+            }
+            UpdateAppearance();
+        }
+        /// <summary>
+        /// Shows the present Highlight, Flash and Tint at once, even while an appearance hold is open.
+        /// </summary>
         protected void UpdateAppearance() {
             LevelObject.ShaderMode mode;
             UnityEngine.Color newColor;
             // Flash takes priority: above EW.cgr(2088), the color blends from white toward
             // TS.SS.VP.RN.VM.A by Flash, so Flash 0.5 gives the halfway color and highlight and
-            // tint are ignored.
+            // tint are ignored. Dropping Flash on its own brings those two back at once, so a change
+            // from a flash to a new highlight belongs in one appearance hold.
             if (Flash > EW.cgr(2088)) {
                 mode = (LevelObject.ShaderMode)EW.A(2092);
                 newColor = UnityEngine.Color.Lerp(UnityEngine.Color.white, TS.SS.VP.RN.VM.A, Flash);
@@ -118,10 +173,21 @@
             }
             SetShaderMode(mode);
             base.Color = newColor;
+            // Recorded last, so values whose update failed on the way do not count as shown.
+            shownHighlight = highlight;
+            shownFlash = flash;
+            shownTint = tint;
+        }
+        /// <summary>
+        /// Whether Highlight, Flash and Tint still equal the values UpdateAppearance last showed.
+        /// </summary>
+        private bool IsAppearanceShown() {
+            return highlight == shownHighlight && flash == shownFlash && tint == shownTint;
         }
         /// <summary>
         /// Returns early on an unchanged mode, so the renderer lookup and Shader.Find run only on a
-        /// real change.
+        /// real change. A mode that is only passed through between two setters counts as one, unless
+        /// the setters run under an appearance hold.
         /// </summary>
         protected void SetShaderMode(LevelObject.ShaderMode mode) {
             if (shaderMode == mode) {
